Deleting a function from the favorites tree and rebuilding the list of unassigned functions both answer a simple "does any group hold this key?" question by counting matches through nested filters. Make both lookups state that question directly, so they read easily. Behaviour must stay the same.

Both lookups want something simple but spell it as counting. In the delete handler, orgitems is a lazy query over the groups whose inner Where(...).Count() is above zero; Count then runs it in full and First runs it again. The existing comment has to warn about that double evaluation. In setBindFunctionList, the same nested filter is copied into a list called org only so that its Count() can be compared with 0. The reader has to unpick two levels of Where to learn that one is "the group holding this key" and the other "is it held at all".

LINQ already has words for both. FirstOrDefault with an inner Any gives the delete handler the one group it uses, and a null check replaces the count. VmTree is a reference type, since the handler obtains selected through an as cast, so null safely means no match. The list rebuild needs no group, only a yes or no, so two nested Any calls and a boolean named registered suffice. I could pull a shared helper out of the two, but one wants the group and the other a flag, and each is now a short expression, so a helper would add more than it saves.

Take groups g1 with a and b, and g2 with c. Deleting a today compares three keys for Count and two more for First, then removes the node from g1. With the new form the first comparison matches and the node leaves the same g1. In the rebuild, a gives an org of one group today and registered as true afterwards, so it is skipped both ways; a function d gives an empty org and false, so it is still added.

If a key sits in two groups, only the first loses the node, as before. With no match, nothing is removed and the list is still rebuilt. One subtle difference is that the search stops at the first hit, so a later group with a null Children would no longer throw; groups probably always carry a collection. A test should pin the first-group rule, the no-match case, and the order and content of dicFunction with empty groups present. The comment about repeated evaluation becomes false and has to go.

@@ -390,16 +390,14 @@
         {
             var selected = this.okiniiriTree.SelectedItem as VmTree<VmOkiniiriItem>;
 
-            // Finds the groups under the first root that hold a child with the selected key; the
-            // query is evaluated again by both Count and First.
-            var orgitems = this.vmOkiniiri[0].Children
-                                .Where(node => node.Children
-                                .Where(child => child.Tree.Key == selected.Tree.Key).Count() > 0);
-
-            if (orgitems.Count() > 0)
+            // Finds the first group under the first root that holds a child with the selected key.
+            var group = this.vmOkiniiri[0].Children
+                                .FirstOrDefault(node => node.Children.Any(child => child.Tree.Key == selected.Tree.Key));
+
+            if (group != null)
             {
                 // Only the first matching group loses the function.
-                orgitems.First().Children.Remove(selected);
+                group.Children.Remove(selected);
             }
 
             // The removed function returns to the left list.
@@ -631,12 +629,10 @@
                 // For each function, looks for any group under the first root with a child of the
                 // same key; the function is kept only if none matches. The work grows with
                 // functions × groups × children.
-                var org = this.vmOkiniiri[0].Children
-                            .Where(node => node.Children
-                            .Where(child => child.Tree.Key == item.Key).Count() > 0)
-                            .ToList();
-
-                if(org.Count() == 0)
+                bool registered = this.vmOkiniiri[0].Children
+                                    .Any(node => node.Children.Any(child => child.Tree.Key == item.Key));
+
+                if (!registered)
                 {
                     this.dicFunction.Add(new KeyValuePair<string, string>(item.Key, item.Value));
                 }
